InstallException swallows errors from its own message lookup and from recording the result code in the registry. A handler that catches it cannot tell whether the code reached the registry, whether the enum type simply has no registry value, or whether the write failed and why. A missing message is just as unexplained. The exception should let handlers find out what became of the registry recording, which value was meant, and which error stopped either step. Construction must still never throw because of these steps, and the existing code, message and internal-failure flag must keep their current meaning.

The class has two jobs beyond being an exception: it carries a looked-up message, and it leaves the result code in the registry. Both are best effort. The message lookup ends in an empty catch, and so does the registry step. That keeps construction safe, which the header comment promises, but it also throws away the only evidence of what happened. A process that later reads the registry may find an old value there, and the exception object that knew better has already forgotten it.

The registry step is the worse of the two, because three different outcomes look identical from outside. The map may have no entry for the enum type, in which case registryKv has no value and nothing is written, quite legitimately. The write may succeed. Or something may throw and be dropped. A handler holding the exception gets the same object in all three cases, so it can neither warn about a failed write nor stay quiet about an unmapped type.

I want each step to keep its own outcome. For the lookup a single nullable error is enough, MessageLookupError, since the message itself already shows success. For the registry I prefer a small state, RegistryRecordState, over a boolean: a plain "written or not" would merge the unmapped case with the failed one, which is exactly the confusion I am trying to remove. Alongside it go the value name and the error. One flat list of caught exceptions would be shorter, but a reader would then have to guess which step each entry came from.

Two tempting shortcuts are wrong. Putting the error text into InstallExceptionMessage would break the installation view model, which shows InstallExceptionMessage and falls back to the inner exception's message when that is null; a diagnostic string there would hide the useful fallback. Raising HasInternalFailure for these errors would also change what existing readers of that flag get, because today neither empty catch touches it. So a failed lookup still leaves the message null, and the flag stays out of both catches.

Take an enum value of 7 whose type name matches a map entry, and suppose the write throws UnauthorizedAccessException. With the present lines the exception is dropped and the object looks as if all went well. With the new ones RegistryState is Failed, RegistryValueName holds the mapped name and RegistryError is the UnauthorizedAccessException. I assign the name before the write for this reason: a failure is far more useful when it says which value was the target. If the write returns normally, the state is Written and RegistryError is null.

Now take a long-backed enum value of 3000000000. The registry step converts the enum itself, so Convert.ToInt32 throws OverflowException before SetRegistryValue is entered, and nothing is written. The earlier step has probably hit the same error already and set HasInternalFailure. Recording it a second time as a registry error would be misleading, so the constructor goes on to the registry only when that flag is clear. The state then keeps its initial value, Skipped, and the registry is untouched just as it is now.

That condition also removes the need for the second conversion. Once the flag is clear, InstallResult should already hold the converted code, so the write can use it directly and the number on the exception and the number in the registry cannot drift apart. It is still an int, so the call to SetRegistryValue has the same shape. The selection of the map entry does not change, including its first-match behaviour.

One limit deserves stating. Written means that SetRegistryValue returned without throwing. If that helper swallows its own errors, the state would be too optimistic, and that still has to be checked; the exception can only report what reaches it. The new members are all additions with private setters, and the constructors keep their signatures, so existing throw sites and handlers compile as before. The header comment needs a sentence too, since errors are now kept as well as caught.

Tests should pin the four states separately: an unmapped enum type gives NotMapped with no name and no error, a successful write gives Written with the name, a throwing write gives Failed with both name and error, and an unconvertible value gives Skipped. A further case should make the message lookup throw and assert that InstallExceptionMessage is null, MessageLookupError is set, HasInternalFailure is false and the registry step still runs. In every case construction itself must complete.

@@ -2,7 +2,9 @@
  * Raises an install failure that carries a result code, a looked-up message and an
  * internal-failure flag, and records the code in the registry. The shorter constructors chain into
  * the full one, which fills the code and message before writing the registry value. Each step
- * catches its own errors, so those steps never make construction throw.
+ * catches its own errors, so those steps never make construction throw. Errors caught by the
+ * message lookup and the registry step are kept on the exception, so a handler can tell what
+ * went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 
         public bool HasInternalFailure { get; private set; }
 
+        // The error that kept the lookup from filling InstallExceptionMessage, otherwise null.
+        public Exception MessageLookupError { get; private set; }
+
+        // How far the recording of InstallResult in the registry got. Skipped means there was no
+        // converted code to record, NotMapped that the enum type has no registry value.
+        public enum RegistryRecordState
+        {
+            Skipped,
+            NotMapped,
+            Written,
+            Failed
+        }
+
+        public RegistryRecordState RegistryState { get; private set; }
+
+        // The mapped value name, kept even if the write then fails; null when none was found.
+        public string RegistryValueName { get; private set; }
+
+        // The error behind RegistryRecordState.Failed, otherwise null.
+        public Exception RegistryError { get; private set; }
+
         public InstallException(Enum installResultEnum, params string[] replacements) : this(installResultEnum, null, replacements) {}
 
         public InstallException(Enum installResultEnum, string message, params string[] replacements) : this(installResultEnum, message, null, replacements) {}
@@ -25,7 +48,9 @@
         public InstallException(Enum installResultEnum, string message, Exception innerException, params string[] replacements) : base(message, innerException)
         {
             SetInstallOptionsResult(installResultEnum, replacements);
-            SetErrorInRegistry(installResultEnum);
+            // Without a converted code there is nothing to record, so the state stays Skipped.
+            if (!HasInternalFailure)
+                SetErrorInRegistry(installResultEnum);
         }
 
         private void SetInstallOptionsResult(Enum installResultEnum, params string[] replacements)
@@ -46,7 +71,10 @@
             {
                 InstallExceptionMessage = installResultEnum.GetEnumResourceMessage(replacements);
             }
-            catch {}
+            catch (Exception ex)
+            {
+                MessageLookupError = ex;
+            }
         }
 
         private void SetErrorInRegistry(Enum installResultEnum)
@@ -60,10 +88,22 @@
                 // pair makes FirstOrDefault return null when nothing matches, instead of a default
                 // pair.
                 var registryKv = SharedCommonCollections.ProductMagicStringToRegistryValueNameExceptionIpcMap.Where(m => type.Name.StartsWith(m.Key)).Select(m => new KeyValuePair<string, string>?(m)).FirstOrDefault();
-                if (registryKv.HasValue)
-                    Utilities.SetRegistryValue(registryKv.Value.Value, Convert.ToInt32(installResultEnum));
+                if (!registryKv.HasValue)
+                {
+                    RegistryState = RegistryRecordState.NotMapped;
+                    return;
+                }
+
+                // Kept before the write, so that a failed write still names its target.
+                RegistryValueName = registryKv.Value.Value;
+                Utilities.SetRegistryValue(RegistryValueName, InstallResult);
+                RegistryState = RegistryRecordState.Written;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RegistryState = RegistryRecordState.Failed;
+                RegistryError = ex;
+            }
         }
 
         private void SetInternalFailure(string message)
